The pool gives no say over its idle stock. The first use of every original always clones during play, and returned instances pile up without bound until the whole pool is torn down. I want idle instances to be preparable ahead of use, from code or the inspector, without their scripts waking before they are handed out. I also want a per-original cap on idle instances, with surplus ones destroyed, and a way to release some on demand. Returning an instance that is already parked must have no effect. Originals without a cap keep today's unbounded reuse.

The pool has exactly one way to create an instance and one way to forget it. The five-argument get looks up the original's list, takes an idle instance when the count is above zero, and otherwise calls Instantiate. The core put adds the instance to that list and moves it under the parking parent. Nothing between those two calls lets anyone influence how many idle instances exist.

That hurts at both ends. At the start, the list for an original is empty by construction, so the first burst of gets pays for cloning at the moment the effect or banner is needed, which is the cost a pool is meant to move elsewhere. At the other end, put always adds. A single busy moment sets a high-water mark, and all those instances stay parked until OnDestroying clears the dictionary for every original at once.

Both needs concern the same thing, the stock held for one original, so I want one place that owns it. The dictionary value is currently a bare list, with nowhere to hang a cap. I replace it with a small private class, Shelf, that holds the idle list and a limit. The limit starts at int.MaxValue, so an original nobody configures behaves as it does now. A second dictionary for limits would also work, but it would have to be cleared and looked up in step with the first, and one value per key avoids that.

The creation of the empty entry moves from get into shelfFor, because get is no longer the only caller that may see an original first. A game can reasonably set a cap or prepare instances before anything is requested. Likewise the AddComponent call that records the original becomes markAsPooled, so clones made ahead of time are recognised by put just like those made on demand.

Preparing instances is warm. I define its count as the number that should be idle afterwards, not the number to add, so calling it twice does not double the stock. Take an original with 2 idle instances and a limit of 4. Today the only way to raise that to 5 is to get and put extra instances by hand. With the new code, warm with 5 clones two more and stops at 4, since the loop also ends when the shelf is full. Asking for 5 without a limit clones three and ends at 5.

Where the clone is created matters. If I instantiate at the scene root and park it afterwards, its Awake and OnEnable run immediately, and something like a sound or confetti script could start acting before anyone asks for it. I therefore instantiate directly under the parking parent, which the class describes as inactive. Unity then holds those callbacks back until get moves the instance below an active parent. The price is that Awake still runs at first use, but the cloning itself has already happened.

One consequence is worth knowing. For an instance cloned inside get, Awake runs before the PoolableObject component is attached, whereas for a warmed one the component is already there when Awake runs. I see no reason for a script to depend on its absence, though any that looks up that component in Awake still has to be checked. The path inside get keeps its own Instantiate call, so on-demand clones wake exactly when they do today.

Designers also need this without writing a call, so the component gets a serialized preloads list of original and count. OnInitialize fills from it right after setting the parking parent. It passes that transform along instead of going through warm, because I cannot assume the singleton's instance property is already assigned while it initializes. A row whose original is empty is skipped, since a null dictionary key would throw and a freshly added row starts out that way. A Pool created in code has an empty list and does nothing extra.

The cap is enforced in put. Suppose an original has a limit of 2 and three instances come back. At present the list ends up with 3 entries and all three stay parked. With the new lines the first two are filed, and the third finds the shelf full, is moved under the parking parent and then destroyed. I move it first deliberately: Destroy takes effect at the end of the frame, and leaving the instance in its container until then would keep it visible and counted among the container's children.

Destroying from put makes an existing weakness more serious. Today, putting the same instance twice adds it to the list twice, so two later gets hand out the same object to two owners. With a limit of 1, the second put would be worse: the shelf is full because it holds that very instance, so the pool would destroy an object it still lists as idle. ConfettiPiece puts itself back while ConfettiExplosion puts back its children, so overlapping returns are at least conceivable.

I recognise a repeated put by the instance's parent. Filed instances and surplus ones awaiting destruction both sit directly under the parking transform, so comparing parents covers both with one cheap check. Searching the idle list would cost more as the stock grows, and it would miss the surplus case: an instance already doomed could be filed again in the same frame if a get had just made room. The check relies on the parking move having succeeded, which is already what put counts on to hide the object.

Releasing stock takes two forms. Setting a limit trims immediately, so lowering it from unlimited to 2 with 5 idle destroys three on the spot instead of waiting for future puts. For a one-off cleanup after a peak, trim destroys down to a given number without leaving a cap behind. Both drop entries from the front of the list, which are the ones filed longest ago, and both treat a negative number as zero. Instances in use are never touched; they meet the cap when they come back.

Some things stay put on purpose. An instance whose original has no entry still fails the dictionary lookup in put, as now, because quietly accepting it is a separate decision. Trimming leaves the emptied shelf in place, so outstanding instances can still come home. Clearing the dictionary discards the limits too, and the comment on OnDestroying should say so, otherwise someone will expect a cap to survive a new Pool.

Tests should pin down that warming to 3 parks three instances and that the next three gets return those same objects, with a script on them not having woken beforehand. Others should cover a limit of 2 with three returns, a limit set below the current stock, warming past a limit, and a double put followed by two gets yielding different objects. Anything asserting destruction has to wait a frame. A plain get, put, get without any limit should still return the same instance.

@@ -6,31 +6,77 @@
  * so parked instances are inactive in the hierarchy until get reparents them. All other get
  * overloads only fill in defaults (zero position, identity rotation, unit scale, the Pool object
  * as parent) and funnel into the five-argument GameObject version.
+ *
+ * The idle stock can be steered per original: warm clones instances ahead of their first use (the
+ * preloads list does the same from the inspector), limit caps how many are kept, and trim lets go
+ * of some of them. An instance put back over the limit is parked and destroyed instead of filed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Pool : SingletonBehaviour<Pool> {
     /// <summary>
-    /// Keyed by the original. Each list holds the idle instances of that original. The dictionary
+    /// Keyed by the original. Each shelf holds the idle instances of that original. The dictionary
     /// is static, so it is shared across Pool components until OnDestroying clears it.
     /// </summary>
-    static Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
+    static Dictionary<GameObject, Shelf> pool = new Dictionary<GameObject, Shelf>();
+
+    /// <summary>
+    /// Idle instances of one original, and the most of them that may be kept.
+    /// </summary>
+    class Shelf {
+        public readonly List<GameObject> idle = new List<GameObject>();
+        public int limit = int.MaxValue;
+
+        public bool isFull {
+            get { return idle.Count >= limit; }
+        }
+
+        /// <summary>
+        /// Destroys idle instances, longest idle first, until at most keep are left.
+        /// </summary>
+        public void trim(int keep) {
+            int surplus = idle.Count - Mathf.Max(keep, 0);
+            for (int i = 0; i < surplus; i++)
+                GameObject.Destroy(idle[i]);
+            if (surplus > 0)
+                idle.RemoveRange(0, surplus);
+        }
+    }
+
+    /// <summary>
+    /// One inspector row: how many idle instances of an original exist from the start.
+    /// </summary>
+    [System.Serializable]
+    public class Preload {
+        public GameObject original;
+        public int count;
+    }
+
+    [SerializeField]
+    List<Preload> preloads = new List<Preload>();
 
     /// <summary>
     /// Transform of the PoolParent object, where returned instances are parked. It is set in
-    /// OnInitialize, so put depends on this singleton having been initialized.
+    /// OnInitialize, so put and warm depend on this singleton having been initialized.
     /// </summary>
     Transform inactivated;
 
     protected override void OnInitialize() {
         inactivated = PoolParent.Get().transform;
+        // Pool.instance may not be assigned yet at this point, so the parking parent is handed
+        // over directly instead of going through warm.
+        foreach (var preload in preloads) {
+            if (preload.original != null) //a row left empty in the inspector
+                fill(preload.original, preload.count, inactivated);
+        }
     }
 
     protected override void OnEnabling() { }
 
     /// <summary>
-    /// After this clear, later gets find no idle entries and instantiate fresh copies.
+    /// After this clear, later gets find no idle entries and instantiate fresh copies. Limits are
+    /// forgotten along with the entries.
     /// </summary>
     protected override void OnDestroying() {
         pool.Clear();
@@ -197,26 +243,41 @@
     }
 
     /// <summary>
+    /// Finds the shelf of an original, creating an empty one without a limit on first request.
+    /// </summary>
+    static Shelf shelfFor(GameObject original) {
+        Shelf shelf;
+        if (!pool.TryGetValue(original, out shelf)) {
+            shelf = new Shelf();
+            pool.Add(original, shelf);
+        }
+        return shelf;
+    }
+
+    /// <summary>
+    /// Only clones made by get and warm carry a PoolableObject. put relies on it to find the right
+    /// shelf, and it ignores objects that lack one.
+    /// </summary>
+    static void markAsPooled(GameObject clone, GameObject original) {
+        clone.AddComponent<PoolableObject>().parent = original;
+    }
+
+    /// <summary>
     /// Every get ends up here. Position and rotation are applied on top of the original's own local
     /// transform: for example, an original at localPosition (0,1,0) with position (2,0,0) yields
     /// localPosition (2,1,0). Scale is combined with the original's localScale.
     /// </summary>
     public static GameObject get(GameObject newParent, GameObject original, Vector3 position, Quaternion rotation, Vector3 scale) {
-        // The first request for an original creates its empty list.
-        if (!pool.ContainsKey(original)) {
-            pool.Add(original, new List<GameObject>());
-        }
+        var shelf = shelfFor(original);
 
         GameObject result;
-        // Reuses an idle instance from this original's list when one is available. Otherwise it
+        // Reuses an idle instance from this original's shelf when one is available. Otherwise it
         // clones the original.
-        if (pool[original].Count > 0) {
-            result = pool[original].Pop();
+        if (shelf.idle.Count > 0) {
+            result = shelf.idle.Pop();
         } else {
             result = GameObject.Instantiate(original);
-            // Only clones made here carry a PoolableObject. put relies on it to find the right
-            // list, and it ignores objects that lack one.
-            result.AddComponent<PoolableObject>().parent = original;
+            markAsPooled(result, original);
         }
 
         // Parenting happens before the local values are written, so those values end up relative
@@ -230,16 +291,59 @@
     }
 
     /// <summary>
-    /// Returns an instance to its original's list and moves it under the parking parent. It does
-    /// nothing when no Pool instance can be found. The list for poolable.parent must already exist
-    /// in the dictionary, as it does for instances made by get since the last clear.
+    /// Clones an original ahead of time until count instances are idle, so that the next gets do
+    /// not have to. Instances that are already idle are included in count, and the original's
+    /// limit is never exceeded. It does nothing when no Pool instance can be found.
+    /// </summary>
+    public static void warm(GameObject original, int count) {
+        if (Pool.instance == null)
+            return;
+
+        fill(original, count, Pool.instance.inactivated);
+    }
+
+    public static void warm(Component original, int count) {
+        warm(original.gameObject, count);
+    }
+
+    /// <summary>
+    /// Clones straight into the parking parent. Since that parent is inactive, Awake and OnEnable
+    /// of these clones wait until get moves them below an active one.
+    /// </summary>
+    static void fill(GameObject original, int count, Transform parking) {
+        var shelf = shelfFor(original);
+        while (shelf.idle.Count < count && !shelf.isFull) {
+            var clone = GameObject.Instantiate(original, parking, false);
+            markAsPooled(clone, original);
+            shelf.idle.Add(clone);
+        }
+    }
+
+    /// <summary>
+    /// Returns an instance to its original's shelf and moves it under the parking parent. When the
+    /// shelf is at its limit, the instance is destroyed instead of filed. It does nothing when no
+    /// Pool instance can be found or when the instance is already parked. The shelf for
+    /// poolable.parent must already exist in the dictionary, as it does for instances made by get
+    /// or warm since the last clear.
     /// </summary>
     public static void put(PoolableObject poolable) {
         if (Pool.instance == null)
             return;
 
-        pool[poolable.parent].Add(poolable.gameObject); //pool
-        poolable.transform.SetParent(Pool.instance.inactivated); //organize
+        // Filed instances and surplus ones awaiting destruction both sit directly under the
+        // parking parent, so a repeated put shows by the parent alone.
+        var parking = Pool.instance.inactivated;
+        if (poolable.transform.parent == parking)
+            return;
+
+        var shelf = pool[poolable.parent];
+        bool keep = !shelf.isFull;
+        if (keep)
+            shelf.idle.Add(poolable.gameObject); //pool
+        poolable.transform.SetParent(parking); //organize
+        // Destroy only takes effect at the end of the frame, hence the parking beforehand.
+        if (!keep)
+            GameObject.Destroy(poolable.gameObject);
     }
 
     /// <summary>
@@ -258,8 +362,38 @@
     }
 
     /// <summary>
+    /// Caps how many idle instances of an original are kept. Idle instances over the new limit are
+    /// destroyed right away, later ones when they are put back. Instances in use are not affected.
+    /// A negative max counts as zero, which keeps none.
+    /// </summary>
+    public static void limit(GameObject original, int max) {
+        var shelf = shelfFor(original);
+        shelf.limit = Mathf.Max(max, 0);
+        shelf.trim(shelf.limit);
+    }
+
+    public static void limit(Component original, int max) {
+        limit(original.gameObject, max);
+    }
+
+    /// <summary>
+    /// Destroys idle instances of an original until at most keep are left. Unlike limit, this
+    /// happens once and does not restrict later puts.
+    /// </summary>
+    public static void trim(GameObject original, int keep) {
+        Shelf shelf;
+        if (pool.TryGetValue(original, out shelf))
+            shelf.trim(keep);
+    }
+
+    public static void trim(Component original, int keep) {
+        trim(original.gameObject, keep);
+    }
+
+    /// <summary>
     /// Returns every pooled descendant, inactive ones included. The parent itself is left out even
-    /// if it came from the pool, so the caller decides what to do with it.
+    /// if it came from the pool, so the caller decides what to do with it. Limits apply to each
+    /// descendant as they do in put.
     /// </summary>
     public static void putChildren(Component parent) {
         var ignore = parent.GetComponent<PoolableObject>();
